The car controller does more work every frame than it needs to. Update reads each wheel's rpm, the audio pitch and the current gear ratio several times. It writes the pitch twice whenever it goes over the cap. It rebuilds the same steering and torque values for each wheel. ShiftGears asks the left wheel for its rpm on every step of its gear scans. It also runs its checks even when the engine sits comfortably between the two limits, which is most frames. This should be trimmed so a frame touches each wheel and the audio source as little as possible. Gear choice, pitch, steering, torque and brake values must stay exactly as they are today.

Update runs once per rendered frame for every car, so whatever it does is paid for continuously. Today it starts by computing EngineRPM from FrontRightWheel.rpm and FrontLeftWheel.rpm, halving the sum and scaling it by GearRatio[CurrentGear]. It calls ShiftGears, then sets audio.pitch and reads audio.pitch back to compare it against 2. When the pitch is too high it writes audio.pitch a second time. After that it writes steerAngle, motorTorque and brakeTorque on both front wheels. Each motorTorque expression divides EngineTorque by the gear ratio again, and the steering product is formed twice.

The wheel and audio members are engine-backed properties rather than plain fields. Every read or write of rpm or pitch crosses into the native side, and the legacy audio accessor has to locate the component as well. Reading a value, writing it, reading it back and possibly writing it again is the costly pattern here. It also does nothing useful, because the value being compared is one the method has just computed itself.

ShiftGears has the same habit, and more of it. Both scans multiply FrontLeftWheel.rpm by a ratio on every iteration. That means one native rpm read per gear in the upshift loop and again per gear in the downshift loop, even though the wheel cannot change its rpm while this method runs. The method also declares its variables and evaluates both threshold tests on every frame, including frames where EngineRPM lies strictly between MinEngineRPM and MaxEngineRPM. In those frames neither branch can fire, and with sensible limits that is the normal case.

My plan is to keep values that cannot change within the frame in locals. I will not hold them in fields across frames. In Update I read the right and left wheel rpm once each and compute EngineRPM from those. The pitch is worked out in a local, clamped there, and written to audio.pitch exactly once. The steering angle, the motor torque and the brake torque are each computed once and then assigned to both wheels. In ShiftGears I return early when EngineRPM is below MaxEngineRPM and above MinEngineRPM. Past that point I read the left wheel rpm once and use it in both loops.

I thought about passing the rpm from Update into ShiftGears through a new parameter or overload. That would save one more native read. But ShiftGears() is public and virtual, and a subclass that overrides it expects Update to keep calling that exact method. Rerouting the call would quietly bypass such an override. Reading the rpm inside ShiftGears, and only after the early return, costs nothing on the common path and keeps the signature and the dispatch untouched.

I also considered turning the two threshold tests into an if/else. They can only both hold when MinEngineRPM is at least MaxEngineRPM, and in that misconfigured case today's code runs both scans in sequence. An if/else would change the result there, so I keep both tests. The early return is exactly the negation of "either branch could fire": it requires EngineRPM < MaxEngineRPM and EngineRPM > MinEngineRPM. Any value that leaves through it would have matched neither branch before. If EngineRPM is NaN, both comparisons in the return condition are false, so the method continues. Both branches are then false too, as they were before, and the gear stays.

NaN also matters for the pitch clamp. Today the code checks audio.pitch <= 2F and falls into the else branch when that is false, so a NaN pitch ends up as 2. A plain pitch > 2F test would let NaN through to the audio source. To keep that behaviour I write the condition as !(pitch <= 2F), which clamps every value the old test clamped. Because pitch is Mathf.Abs of the ratio plus 1, it is never below 1. That means the read-back of audio.pitch in the old code never saw a value the source had adjusted in a way that could affect the comparison. Comparing the local is therefore equivalent.

The gear ratio used for torque must still be read after ShiftGears has run, since shifting changes CurrentGear. The torque local is formed below the ShiftGears call, just as the two motorTorque lines are today. The formula keeps the same association, EngineTorque / GearRatio[CurrentGear] * gaz, so the float result is unchanged. The upshift and downshift scans keep their direction, their strict comparisons and their break on the first match. Only the source of the left rpm changes.

Take a left and right rpm of 300 with the six-gear table starting at 4.31, in gear 0. Today EngineRPM is 1293. ShiftGears evaluates both tests, finds neither true and leaves the gear at 0. After the change the same 1293 falls between 1000 and 3000, so ShiftGears returns at once and the gear is still 0. The torque is 230 / 4.31 times gaz and the pitch is 1293 / 3000 + 1, about 1.43, on both paths. The only difference is that the audio source is touched once instead of twice.

Now take a rpm of 800 in gear 0. EngineRPM is 800 × 4.31 = 3448, which reaches MaxEngineRPM. The upshift scan tries 3448, which is not below 3000, then 800 × 2.71 = 2168, which is, and picks gear 1. The downshift test is false. The pitch, 3448 / 3000 + 1 ≈ 2.15, is clamped to 2. The new code reaches the same gear 1 and the same pitch of 2. It does so with one rpm read in ShiftGears instead of one per iteration, and a single write of audio.pitch.

The existing tests already pin down the behaviour that matters: EngineRPM equals the wheel rpm times 4.31, CurrentGear stays at 0 or moves to 1, motorTorque and steerAngle match their formulas, and the pitch is capped at 2. They should all still pass unchanged. One extra case worth adding is a rpm that puts EngineRPM between the limits while CurrentGear is above 0, checking that the gear stays where it is. A second useful case sets the two limits so they overlap and checks that both scans still run in order.

@@ -37,32 +37,48 @@
 
     public virtual void Update()
     {
-        EngineRPM = (FrontRightWheel.rpm + FrontLeftWheel.rpm) / 2 * GearRatio[CurrentGear];
+        // Each wheel rpm is read once per frame; the mean is scaled by the ratio of the gear in
+        // use before any shift happens.
+        float rightRpm = FrontRightWheel.rpm;
+        float leftRpm = FrontLeftWheel.rpm;
+        EngineRPM = (rightRpm + leftRpm) / 2 * GearRatio[CurrentGear];
         ShiftGears();
-        // Pitch rises from 1 with RPM and is capped at 2; e.g. 1500 / 3000 gives 1.5.
-        audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1.0F;
-        if (audio.pitch <= 2F)
+        // Pitch rises from 1 with RPM and is capped at 2; e.g. 1500 / 3000 gives 1.5. It is
+        // clamped locally so the audio source is written once per frame and never read back.
+        float pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1.0F;
+        if (!(pitch <= 2F))
         {
+            pitch = 2F;
         }
-        else
-        {
-            audio.pitch = 2F;
-        }
+        audio.pitch = pitch;
 
         // Steering angle scales linearly with direksiyon, so an input of 0.5 gives 14 degrees.
-        FrontLeftWheel.steerAngle = 28 * direksiyon;
-        FrontRightWheel.steerAngle = 28 * direksiyon;
+        float steer = 28 * direksiyon;
+        FrontLeftWheel.steerAngle = steer;
+        FrontRightWheel.steerAngle = steer;
         // Torque is divided by the gear ratio, so a larger ratio gives less push; e.g. 230 / 5 =
-        // 46 times gaz.
-        FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * gaz;
-        FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * gaz;
-        FrontLeftWheel.brakeTorque = fren;
-        FrontRightWheel.brakeTorque = fren;
+        // 46 times gaz. The ratio is read after ShiftGears so a new gear applies this frame.
+        float torque = EngineTorque / GearRatio[CurrentGear] * gaz;
+        FrontLeftWheel.motorTorque = torque;
+        FrontRightWheel.motorTorque = torque;
+        float brake = fren;
+        FrontLeftWheel.brakeTorque = brake;
+        FrontRightWheel.brakeTorque = brake;
     }
 
     public virtual void ShiftGears()
     {
+        // Most frames sit strictly between the two limits, where neither scan below can fire;
+        // leave before touching the wheel or the gear table at all.
+        if (EngineRPM < MaxEngineRPM && EngineRPM > MinEngineRPM)
+        {
+            return;
+        }
+
         int NewGear;
+        // The left wheel rpm cannot change during this call, so it is read once and reused by
+        // every step of both scans.
+        float leftRpm = FrontLeftWheel.rpm;
 
         if (EngineRPM >= MaxEngineRPM)
         {
@@ -72,7 +88,7 @@
             // no gear fits, the gear stays.
             for (int ix = 0; ix < GearRatio.Length; ix++)
             {
-                if (FrontLeftWheel.rpm * GearRatio[ix] < MaxEngineRPM)
+                if (leftRpm * GearRatio[ix] < MaxEngineRPM)
                 {
                     NewGear = ix;
                     break;
@@ -90,7 +106,7 @@
             // MinEngineRPM.
             for (int ix = GearRatio.Length - 1; ix >= 0; ix--)
             {
-                if (FrontLeftWheel.rpm * GearRatio[ix] > MinEngineRPM)
+                if (leftRpm * GearRatio[ix] > MinEngineRPM)
                 {
                     NewGear = ix;
                     break;
